Dividing an IntPosition truncates toward zero, so tiles at negative coordinates land in the wrong cell when grouping into chunks or regions. For example, -3 divided by 2 gives -1 rather than -2. We need a floor-rounding division alongside the existing operators, which must keep their current behaviour.

Both division operators on IntPosition use C#'s integer `/` on each component. That rounds toward zero, as the comment on the positional overload says: (-3, 7) / (2, 2) gives (-1, 3). This is fine for positive coordinates. For anything that buckets grid cells, though, rounding toward zero is wrong once a coordinate goes negative. Cells -1, 0 and 1 all divide by 2 to 0, so the bucket around zero is wider than every other one. The program already floors floating positions when it turns a Position into an IntPosition through ToIntFloor, so flooring is the expected convention here.

I don't want to change the behaviour of `/` itself. Existing arithmetic may depend on truncation, and changing an operator's rounding without warning is a trap. So I will add an explicit floor variant as instance methods with the same two shapes as the operators: divide by another IntPosition component-wise, or by a single int. I will use named methods rather than another operator, because C# has no separate floor-division operator and overloading one would be confusing. The per-component work goes in a small private static helper. It takes the truncated quotient and subtracts one when the remainder is nonzero and the operand signs differ. This stays in integer arithmetic, which avoids the precision loss of going through Math.Floor on doubles for large ints.

For edge cases, a zero divisor still throws DivideByZeroException, because the helper performs `a / b` first. int.MinValue divided by -1 still overflows exactly as the operator does. Exact divisions skip the adjustment because the remainder is zero. Like the operators, the methods return a fresh instance and leave the receiver and its cached hash untouched.

Here are some worked values. With (-3, 7) and divisor (2, 2), `/` gives (-1, 3) and the floor variant gives (-2, 3). With (3, -7) and divisor -2, `/` gives (-1, 3) and the floor variant gives (-2, 3), because 3 / -2 = -1.5 floors to -2 and -7 / -2 = 3.5 floors to 3. Tests should pin these values, the exact case (-4, 4) / 2 giving (-2, 2) under both, and the zero-divisor exception.

@@ -56,6 +56,21 @@
     public double DistSqr(IntPosition otherPos)
     {
         return Utils.DistSqr(X, Y, otherPos.X, otherPos.Y);
+    }
+
+    /// <summary>
+    /// Divides each coordinate and rounds toward negative infinity, unlike the / operator which
+    /// truncates toward zero: (-3, 7) floor-divided by (2, 2) gives (-2, 3). A zero component
+    /// throws DivideByZeroException.
+    /// </summary>
+    public IntPosition FloorDiv(IntPosition divisor)
+    {
+        return new IntPosition(FloorDiv(X, divisor.X), FloorDiv(Y, divisor.Y));
+    }
+
+    public IntPosition FloorDiv(int divisor)
+    {
+        return new IntPosition(FloorDiv(X, divisor), FloorDiv(Y, divisor));
     }
 
     public bool Equals(IntPosition other)
@@ -148,6 +163,14 @@
         return new IntPosition(a.X / b, a.Y / b);
     }
 
+    private static int FloorDiv(int a, int b)
+    {
+        int q = a / b;
+        // Truncation rounded up when there is a remainder and the signs differ.
+        if ((a % b != 0) && ((a < 0) != (b < 0))) q--;
+        return q;
+    }
+
     internal static int GetHashCode(int x, int y)
     {
         // Multiplies by large odd constants, then xor-shifts to spread the bits; overflow wraps in
